All game sounds go through a single AudioSource, so every call that plays a clip cuts off whatever that source was playing. When the player is hit and the game ends in the same moment, the hit sound is replaced by the game-over sound straight away. Designers need an inspector setting for how many clips may sound at once, so short effects can overlap instead of cancelling each other. A value of one must behave exactly as today. Muting through the main mixer must still silence every sound, and existing callers must not need any change.

At the moment the class keeps one private AudioSource, `audio`, taken from its own GameObject in Start. `TriggerSound` and `TriggerSoundPlay` both assign the clip to that one source and then call `Play` or `PlayDelayed`. The field comment already says it plainly: each call replaces the clip, so only one clip sounds at a time. Any sound that is still running when a new one is triggered stops mid-way.

This has real consequences. The player code calls `TriggerSound(playerHitSound, 0f)` and then `TriggerSound(gameOverSound, 0f)` back to back when a round ends. Today the first call sets the clip to the hit sound and plays it. The second call sets the clip to the game-over sound and plays that. The hit sound is heard for at most a frame. Any two effects fired close together behave the same way.

I want a small pool of voices. The inspector gets an integer option for how many clips can sound at once, range 1 to 8, defaulting to 1 so that scenes and the host code that add the component with `AddComponent<GameManager>()` behave exactly as before. The first voice stays the existing `audio` source. Extra voices are created in Start with `gameObject.AddComponent<AudioSource>()`. Each copies the first source's `outputAudioMixerGroup`, `volume`, `pitch` and `spatialBlend`, with play-on-awake and looping turned off. Copying the mixer group matters most. `OnClickMute` and `SoundOnStart` work on the "Volume" parameter of the main mixer, so extra voices routed to the same group are probably muted along with the first without any change to those methods.

The code itself suggests two other approaches. One is `PlayOneShot` on the single source, which lets clips overlap. It has no delayed variant, though, so `TriggerSound` with a positive delay would still need the clip-replacing path, and the two paths would behave differently. It also offers no cap on overlap. The other is a fresh AudioSource per call, which would pile up components on the manager. A fixed pool chosen once in Start keeps the number of sources bounded and keeps `PlayDelayed` working on every voice.

To choose a voice, a helper walks the pool starting from a rotating index and takes the first voice whose `isPlaying` is false. If every voice is busy, it takes the voice at the rotating index, which cuts that voice's clip. Either way the index then moves to the slot after the chosen one. Rotating the start point, instead of always scanning from zero, spreads calls across the voices. It also means a voice that has just been given a delayed clip is the last candidate for the next call. That matters because whether a scheduled but not yet started source reports `isPlaying` is something I still want to check in a test. With one voice the helper always returns `audio`, so the old behaviour holds exactly.

Take the two calls from the player again, this time with the option set to 2. The first call starts at index 0, finds voice 0 idle, plays the hit sound there and moves the index to 1. The second call starts at 1, finds voice 1 idle, plays the game-over sound there and moves the index back to 0. Both clips sound together. With the option left at 1, both calls land on voice 0 and the game-over sound replaces the hit sound, just as today.

The edge cases are small. The option is clamped only in the inspector, so code could set it to 0 or a negative number before Start. The loop that builds extra voices starts at 1 and runs while below the option, so such values simply give a one-voice pool. The pool is never empty because the first entry is always `audio`. Changing the option after Start has no effect, because the pool is built once. I state that in the option's comment instead of rebuilding on the fly. If the GameObject has no AudioSource, the code fails just as it does today when a clip is assigned to a null source. With more than one voice it would fail earlier, while copying settings in Start. I accept that, because a manager without a source cannot play sound in any case.

Besides the two methods, a few comments have to be mended. The class header says `TriggerSound` plays clips through one shared AudioSource. The summary on `audio` says only one clip sounds at a time. Both become false once the option is above 1, so both are reworded to describe the pool, with the single-source behaviour as the default. The public signatures of `TriggerSound` and `TriggerSoundPlay` stay unchanged, so callers keep compiling, and with the default they hear the same thing.

A test should pin down three things. With the option at 1, two quick calls leave only the second clip playing on the original source. With the option at 2, two quick calls put the two clips on different sources, and both report playing. With the option at 2, a third call while both are busy reuses the voice the rotating index points at, rather than creating a new source. A further check that the extra sources share the first source's mixer group would guard the mute behaviour.

The mixer-based mute, the saved volume key and everything about rounds, colours and the tutorial stay as they are. The only new persistent state is the serialized option on the component itself.

@@ -5,7 +5,8 @@
  * passes the creep settings to WaveManager, attaches an InputController with the vinyl settings
  * and starts the animations. Update then shows the end menu whenever isPlaying is false after a
  * round has begun. DestroyAllGameObjects clears tagged gameplay objects and ends the round in
- * ChallengesManager, and TriggerSound plays clips through one shared AudioSource.
+ * ChallengesManager, and TriggerSound plays clips through a small pool of AudioSources (a single
+ * one unless soundVoices is raised).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,12 @@
     [HideInInspector]
     public bool isPlaying = false;
     /// <summary>
-    /// Shared by TriggerSound and TriggerSoundPlay; each call replaces the clip and plays it, so
-    /// these methods sound only one clip at a time.
+    /// First voice of the sound pool used by TriggerSound and TriggerSoundPlay. With soundVoices at
+    /// 1 it is the only voice, so each call replaces the clip and plays it.
     /// </summary>
     private AudioSource audio ;
+    private List<AudioSource> _voices;
+    private int _nextVoice = 0;
 
     public ParticleSystem backgroundPS;
 
@@ -77,9 +80,18 @@
     public float additionalTimeByCreepPackageCount;
     public int bossWaveMinusWaveCreep;
 
+    /// <summary>
+    /// How many clips TriggerSound and TriggerSoundPlay can sound at the same time. The pool is
+    /// built once in Start; values below 1 behave as 1.
+    /// </summary>
+    [Header("Sound")]
+    [Range(1, 8)]
+    public int soundVoices = 1;
+
     // Use this for initialization
     void Start () {
         audio = GetComponent<AudioSource>();
+        BuildSoundVoices();
         endMenuUI.SetActive(false);
         stopAnim ();
         SoundOnStart();
@@ -216,6 +228,25 @@
             spriteState = ObjectSoundToggle.GetComponent<Button>().spriteState;
             spriteState.pressedSprite = Resources.Load<Sprite>("Sprites/Buttons/sound_off_btn_pressed");
             ObjectSoundToggle.GetComponent<Button>().spriteState = spriteState;
+        }
+    }
+
+    // The extra voices copy the routing and level of the first AudioSource, so muting through the
+    // mixer still silences every voice.
+    private void BuildSoundVoices()
+    {
+        _voices = new List<AudioSource>();
+        _voices.Add(audio);
+        for (int i = 1; i < soundVoices; i++)
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.outputAudioMixerGroup = audio.outputAudioMixerGroup;
+            voice.volume = audio.volume;
+            voice.pitch = audio.pitch;
+            voice.spatialBlend = audio.spatialBlend;
+            voice.playOnAwake = false;
+            voice.loop = false;
+            _voices.Add(voice);
         }
     }
 
@@ -291,18 +322,39 @@
     }
 
     public void TriggerSound(AudioClip clip,float delay = 0f){
-        audio.clip = clip;
+        AudioSource voice = NextSoundVoice();
+        voice.clip = clip;
         // A positive delay schedules the clip with PlayDelayed; zero or a negative delay plays it
         // at once.
         if(delay > 0){
-            audio.PlayDelayed(delay);
+            voice.PlayDelayed(delay);
         }else{
-            audio.Play();
+            voice.Play();
         }
     }
     public void TriggerSoundPlay(AudioClip clip){
-        audio.clip = clip;
-        audio.Play();
+        AudioSource voice = NextSoundVoice();
+        voice.clip = clip;
+        voice.Play();
+    }
+
+    // Starting from a rotating index, takes the first voice that is not playing; when every voice
+    // is busy, the voice at the rotating index is reused and its clip is cut.
+    private AudioSource NextSoundVoice()
+    {
+        int count = _voices.Count;
+        int chosen = _nextVoice % count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (_nextVoice + i) % count;
+            if (!_voices[index].isPlaying)
+            {
+                chosen = index;
+                break;
+            }
+        }
+        _nextVoice = (chosen + 1) % count;
+        return _voices[chosen];
     }
 
 }
